The pane attribute uses -1 as its "no sort priority given" value, but the documentation says the most negative priority sorts first, so -1 is also a perfectly valid priority. Code that reads the attribute cannot tell "left unset" from "explicitly set to -1". Whatever builds the pane should be able to tell the two apart. Marking a property with just a priority should also be shorter than spelling out the named argument every time. Existing usages with named arguments must keep working and keep the same default value.

Today the parameterless constructor of ECPanePropertyAttribute assigns `this.m_sortPriority = -1`. The SortPriority property is a plain get/set over that field. The only documentation on it says "Sorting priority, most negative value is first." So the number -1 does two jobs at once. It is the marker for "the author did not give a priority", and it is also an ordinary priority that sorts ahead of 0 and after -2. An author who writes SortPriority = -1 on purpose produces exactly the same attribute instance as one who wrote nothing. Any code that orders pane entries has no way to treat unspecified entries differently, for example by putting them after all the explicitly ranked ones.

I don't want to change the default value itself. Other code probably reads SortPriority and may already compare it against -1 or simply sort on it. Moving the default to int.MaxValue or making it nullable would change what those readers get. A nullable int also cannot be used as a named argument in a C# attribute, so that option is out anyway. The fix that keeps every current reader working is to record, next to the value, whether it was ever given explicitly.

I'll add a private bool, m_sortPrioritySpecified. The SortPriority setter sets it to true and the parameterless constructor leaves it false. Because the constructor writes the field directly rather than going through the setter, building the attribute with no arguments leaves the flag false. Named-argument usage like [ECPaneProperty(SortPriority = 3)] goes through the setter, so the flag becomes true. That holds even when the value is -1, which is exactly the case that is ambiguous today. A read-only HasSortPriority property exposes the flag. A get-only property is fine on an attribute: it simply cannot appear as a named argument, which is what I want, since the flag should only follow from setting the priority.

To stop the magic number from being repeated, I'll introduce a public constant DefaultSortPriority with the value -1 and use it in the constructor. Readers that want to check the default can then refer to a name rather than a literal. The SortPriority summary gains a paragraph saying the default is DefaultSortPriority, that the value is also a legal priority, and that HasSortPriority tells the two cases apart. Without that, the old comment would still leave the ambiguity undocumented.

The second half of the request is the shorter syntax. I'll add a constructor overload taking an int sortPriority. It chains to this() so the other defaults stay exactly as they are: hidden false, default category, ExtendedType Automatic. It then assigns through the SortPriority property rather than the field, so HasSortPriority is true for [ECPaneProperty(5)] as well. Assigning the field directly there would be an easy mistake that silently breaks the new flag. Going through the setter keeps one path that marks the value as specified.

Here are two inputs under both versions. [ECPaneProperty] today yields SortPriority -1. After the change it still yields -1, and HasSortPriority is false. [ECPaneProperty(SortPriority = -1)] today also yields -1 and is indistinguishable from the first. After the change it yields -1 with HasSortPriority true. A third case, [ECPaneProperty(5)], does not compile today because there is no constructor taking an argument. Afterwards it yields SortPriority 5 and HasSortPriority true. Combining forms, as in [ECPaneProperty(2, Hidden = true)], works as usual: positional arguments are applied first and then the named setters.

Edge cases are few. Someone could write both the positional and the named form, [ECPaneProperty(2, SortPriority = 7)]. The named setter runs after the constructor, so the value ends up 7 and the flag stays true, which is the ordinary C# behaviour. Nothing can set the flag back to false once it is set, and that seems right. "Specified" is a property of how the attribute was written, not something to toggle. AllowMultiple = false and Inherited = true are unaffected.

Nothing else in the class needs to change. ExtendedType, Hidden, IgnoreZ, Category and DisplayLabel keep their fields and defaults. I'll place HasSortPriority after DisplayLabel so the existing member order is undisturbed, and put the constant just ahead of the private fields it initialises. Whatever consumes the attribute in order to build the pane will probably want to start consulting HasSortPriority. That is a follow-up in the consuming code and is not required here, since SortPriority still returns what it returns today.

A test should check four things. A default-constructed attribute reports SortPriority equal to DefaultSortPriority and HasSortPriority false. Setting SortPriority to -1 via the property makes HasSortPriority true while the value stays -1. The int constructor sets both the value and the flag. The int constructor leaves ExtendedType Automatic and Hidden false, the same as the parameterless one. Reading the attribute by reflection off a decorated property would also confirm that the named-argument path goes through the setter as expected.

@@ -15,8 +15,14 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class ECPanePropertyAttribute : Attribute
     {
+        /// <summary>
+        /// Sort priority reported when none has been specified on the attribute.
+        /// </summary>
+        public const int DefaultSortPriority = -1;
+
         private PropertyExtendedType m_type;
         private int m_sortPriority;
+        private bool m_sortPrioritySpecified;
         private bool m_hidden;
         private bool m_ignoreZ;
         private PropertyCategory m_category;
@@ -27,10 +33,21 @@
         /// </summary>
         public ECPanePropertyAttribute()
         {
-            this.m_sortPriority = -1;
+            this.m_sortPriority = DefaultSortPriority;
+            this.m_sortPrioritySpecified = false;
             this.m_hidden = false;
             this.m_category = default(PropertyCategory);
             this.m_type = PropertyExtendedType.Automatic;       // default value
+        }
+
+        /// <summary>
+        /// Constructor for ECPanePropertyAttribute with an explicit sort priority.
+        /// </summary>
+        /// <param name="sortPriority">Sorting priority, most negative value is first.</param>
+        public ECPanePropertyAttribute(int sortPriority)
+            : this()
+        {
+            this.SortPriority = sortPriority;
         }
 
         /// <summary>
@@ -51,10 +68,17 @@
 
         /// <summary>
         /// Sorting priority, most negative value is first.
+        /// <para>Defaults to <see cref="DefaultSortPriority"/> when not set. Because that value
+        /// is also a valid priority, use <see cref="HasSortPriority"/> to find out whether a
+        /// priority was given explicitly.</para>
         /// </summary>
         public int SortPriority
         {
-            set { m_sortPriority = value; }
+            set
+            {
+                m_sortPriority = value;
+                m_sortPrioritySpecified = true;
+            }
             get { return m_sortPriority; }
         }
 
@@ -97,5 +121,15 @@
             set { m_displayLabel = value; }
             get { return m_displayLabel; }
         }
+
+        /// <summary>
+        /// True when a sort priority has been specified on the attribute, either through the
+        /// constructor or the <see cref="SortPriority"/> property, even if it equals
+        /// <see cref="DefaultSortPriority"/>.
+        /// </summary>
+        public bool HasSortPriority
+        {
+            get { return m_sortPrioritySpecified; }
+        }
     }
 }
